The tailoring changes window shows each before-and-after entry for a job's tailored résumé, but there is no way to take that list out of the window. Someone who wants to paste what changed into a note, an email or a cover letter has to retype it. The window should offer a plain-text copy of everything it lists, headed by the job title, from a button and from Ctrl+C. The copy must be unavailable when no changes were recorded, and a busy clipboard must not raise an error.

ResumeChanges_Click gets the cached document through GetResumeDocumentAsync and reads the tailoring_changes node. It builds a StackPanel with a title TextBlock and then adds one entry per change. For experience_changes, the heading joins the non-empty values of role, company and change_type with " · ", and the original and tailored texts fall back to an empty string. For technical_skill_changes, it flattens original_order and tailored_order into dot-separated lists and uses the category, or "Technical", followed by " skills" as the heading. Each entry goes through AddChange into the panel. If nothing was added, a fixed sentence says the details were not recorded. The panel sits in a ScrollViewer inside a dialog.

What the dialog lacks is a way to get the content out. AddChange lives elsewhere and probably renders TextBlocks, which cannot be selected. So the before-and-after pairs the user sees, often several rewritten bullet points, can only be read, not copied. The window is an obvious place to reuse tailoring results, for example to explain them in a cover letter or keep a record, so a plain-text copy is a small feature that belongs to this command's own job.

I don't want to rebuild the text from the visual tree afterwards. That would depend on how AddChange arranges its elements, and that can change independently. The heading, original and tailored strings are already computed right here, so the clean way is to collect them while the entries are built. I'll keep a StringBuilder called summary next to the StackPanel and append to it at the same point each AddChange call happens. The copied text then always matches what is shown, because it comes from the same three strings. That needs an import of System.Text.

For the experience loop, the current single-statement if computes the heading and both texts inline inside the AddChange call. I'll turn it into a block that stores heading, original and tailored in locals, passes them to AddChange exactly as before, and then appends them to the summary. The skill loop already has original and tailored locals, so it only needs the heading pulled into a local so both calls share it. The locals in the two loops have the same names, but they sit in sibling blocks, so they don't clash. The UI gets the same strings in the same order as today.

Formatting goes in a small static helper that appends one entry. It writes a blank line before every entry except the first, then the heading line, then "Before: " plus the original and "After: " plus the tailored text. One case needs care. An experience change with no role, company or change_type gives an empty heading today. AddChange receives that unchanged, but in the copied text a bare Before/After pair with no label above it reads poorly, so the helper writes "Change" in that case. This only touches the clipboard text, never the window.

Here is an example. An experience change has role "Engineer", no company, change_type "reworded", original "Built APIs" and tailored "Built payment APIs". Today it shows an entry headed "Engineer · reworded", and nothing can be copied. With the new code the entry looks the same, and the summary gains the lines "Engineer · reworded", "Before: Built APIs" and "After: Built payment APIs". Now add a skill change with category null, original_order ["Go", "C#"] and tailored_order ["C#", "Go"]. Its entry follows after a blank line: "Technical skills", "Before: Go · C#", "After: C# · Go". For a job titled "Backend Developer", the clipboard text starts with "Tailoring changes · Backend Developer" and a blank line, then those entries. The title line reuses the window's own title string, so a pasted copy says which job it belongs to.

The dialog itself becomes a DockPanel. A "Copy changes" button is docked at the bottom and the existing ScrollViewer fills the rest, so the list still scrolls and the button stays reachable under a long list. The button is enabled only when the summary is non-empty. That happens exactly when at least one entry was added, which is the same condition under which the "not recorded" sentence is skipped. When nothing was recorded, the sentence still shows and the button is greyed out rather than copying just a title. I also give the button automation help text, in line with the file already importing System.Windows.Automation.

Ctrl+C on the window does the same as the button, but only while the button is enabled. I hook KeyDown on the window, not PreviewKeyDown. If some element inside ever handles Ctrl+C itself, for instance a selectable text box that AddChange might use one day, that element's own copy wins, and the window-level shortcut only acts when nothing else took the key.

Clipboard.SetText can fail when another program holds the clipboard open, with a COMException, which derives from ExternalException. Inside the dialog's event handler that exception would bypass RunAsync, which has already awaited up to ShowDialog, and it would reach the dispatcher unhandled. So the copy helper catches ExternalException and changes the button text to say the clipboard is busy. The user can then press it again. On success the button reads "Copied", which confirms the action without opening another dialog.

I considered putting the copy action on the preview window or the résumé card. The preview shows the PDF in WebView2, which has its own save and print controls. The card's buttons come from markup elsewhere, so a new card command would need changes outside this method. The changes dialog is built entirely in code here and is the only place this information appears in readable form, so the feature belongs there.

Nothing else changes for callers. ResumeChanges_Click keeps its signature and still runs inside RunAsync with the same status text. It still uses the cached document, and the window keeps its title, size and minimum size. The comment about a count of one meaning only the title was added stays true, because the body panel is built exactly as before. The new helpers are private and static, and no other member's behaviour depends on them.

A test should check that the summary for a mixed set of changes has exactly one entry per AddChange call, in the same order. It should check that an experience change with no role, company or change_type is labelled "Change" in the text while the window gets an empty heading, as now. It should check that a node without tailoring_changes leaves the button disabled and the "not recorded" sentence visible. A null entry inside either array must be skipped in both the panel and the text, which the unchanged is-not-null checks guarantee. Skill orders given as empty arrays should produce "Before: " with nothing after it, not throw.

Finally, I'll make sure the helper's blank-line separator never puts a leading blank line before the first entry. The copy combines the title, two newlines and the summary, so the text should start with the title, have exactly one blank line after it, and then the first heading.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using System.Windows;
@@ -320,13 +321,22 @@
             JobRow job = await SelectedOrLinkedInJobAsync();
             JsonNode result = await GetResumeDocumentAsync(job);
             var body = new StackPanel { Margin = new Thickness(24) };
+            // The plain-text copy is collected from the same strings handed to AddChange, so the
+            // clipboard always holds exactly what the window lists.
+            var summary = new StringBuilder();
             body.Children.Add(new TextBlock { Text = "Tailoring changes", FontFamily = new FontFamily("Georgia"), FontSize = 26, Margin = new Thickness(0, 0, 0, 18) });
             JsonNode? changes = result["documents"]?["tailoring_changes"];
             // The heading joins only the non-empty parts, so role "Engineer", no company and
             // change_type "reworded" give "Engineer · reworded".
             foreach (JsonNode? change in changes?["experience_changes"] as JsonArray ?? [])
-                if (change is not null) AddChange(string.Join(" · ", new[] { change["role"]?.ToString(), change["company"]?.ToString(), change["change_type"]?.ToString() }.Where(s => !string.IsNullOrEmpty(s))),
-                    (change["original"]?.ToString() ?? ""), (change["tailored"]?.ToString() ?? ""), body);
+                if (change is not null)
+                {
+                    string heading = string.Join(" · ", new[] { change["role"]?.ToString(), change["company"]?.ToString(), change["change_type"]?.ToString() }.Where(s => !string.IsNullOrEmpty(s)));
+                    string original = change["original"]?.ToString() ?? "";
+                    string tailored = change["tailored"]?.ToString() ?? "";
+                    AddChange(heading, original, tailored, body);
+                    AppendChangeText(summary, heading, original, tailored);
+                }
             foreach (JsonNode? ordering in changes?["technical_skill_changes"] as JsonArray ?? [])
                 if (ordering is not null)
                 {
@@ -334,14 +344,69 @@
                     // comparison.
                     string original = string.Join(" · ", (ordering["original_order"] as JsonArray ?? []).Select(static s => s?.ToString()));
                     string tailored = string.Join(" · ", (ordering["tailored_order"] as JsonArray ?? []).Select(static s => s?.ToString()));
-                    AddChange((ordering["category"]?.ToString() ?? "Technical") + " skills", original, tailored, body);
+                    string heading = (ordering["category"]?.ToString() ?? "Technical") + " skills";
+                    AddChange(heading, original, tailored, body);
+                    AppendChangeText(summary, heading, original, tailored);
                 }
             // A count of one means only the title was added, so neither list had any entries.
             if (body.Children.Count == 1) body.Children.Add(new TextBlock { Text = "Detailed before-and-after changes were not recorded for this résumé." });
             var window = new Window { Title = "Tailoring changes · " + job.Title, Width = 700, Height = 650, MinWidth = 450, MinHeight = 350, Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            window.Content = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // The copy button stays docked below the scrolling list and is disabled when nothing was
+            // recorded, so a copy never holds only the title.
+            var copyButton = new Button
+            {
+                Content = "Copy changes",
+                Padding = new Thickness(14, 6, 14, 6),
+                Margin = new Thickness(24, 12, 24, 16),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsEnabled = summary.Length > 0
+            };
+            AutomationProperties.SetHelpText(copyButton, "Copies the before-and-after changes as plain text");
+            copyButton.Click += (_, _) => CopyChangesText(copyButton, window.Title, summary);
+            // Ctrl+C copies too, unless an element inside the window already handled the key.
+            window.KeyDown += (_, args) =>
+            {
+                if (args.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && copyButton.IsEnabled)
+                {
+                    CopyChangesText(copyButton, window.Title, summary);
+                    args.Handled = true;
+                }
+            };
+            var layout = new DockPanel();
+            DockPanel.SetDock(copyButton, Dock.Bottom);
+            layout.Children.Add(copyButton);
+            layout.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            window.Content = layout;
             window.ShowDialog();
         });
+    }
+
+    /// <summary>
+    /// Appends one tailoring change as plain text: a blank line between entries, the heading, then
+    /// the before and after texts. An empty heading is written as "Change" so the pair still reads
+    /// as one entry; the window itself keeps the empty heading.
+    /// </summary>
+    private static void AppendChangeText(StringBuilder summary, string heading, string original, string tailored)
+    {
+        if (summary.Length > 0) summary.AppendLine();
+        summary.AppendLine(heading.Length > 0 ? heading : "Change");
+        summary.AppendLine("Before: " + original);
+        summary.AppendLine("After: " + tailored);
+    }
+
+    private static void CopyChangesText(Button button, string title, StringBuilder summary)
+    {
+        try
+        {
+            Clipboard.SetText(title + Environment.NewLine + Environment.NewLine + summary.ToString());
+            button.Content = "Copied";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; the button says so and can be pressed
+            // again instead of the error escaping the dialog.
+            button.Content = "Clipboard busy · try again";
+        }
     }
 
     private void ClearResumeDocuments()
